The item classification data event handlers work on whichever form has focus, not on the form that raised the event. If another form is active, the add, update and delete handlers read the wrong form, the load handler works on the wrong form, and GroupName is cleared on the wrong form after an add.

Each of these handlers should use the event's own form. If that form cannot be found before an add, update or delete, or after a load, the event should be cancelled with the error message. A failure to create the bean for a delete should cancel the delete too.

The handlers for before add, before update, before delete and after load all start by taking ConnectionHolder.Application.Forms.ActiveForm. The after-add handler uses the same property to reach GroupName. The event argument already identifies the form it concerns through businessObjectInfo.FormUID, but none of these five handlers reads it. The comment in OnFormDataAddBefore even says that it acts on the active form and not on the form named in businessObjectInfo.

The cause is an assumption that the form with focus is always the form that raised the data event. That usually holds when a user presses a button on the form. It need not hold when a second form has been opened or activated in the meantime, or when the operation is started from code while focus is elsewhere. In those cases the handler freezes one form and fills the bean from it, while the operation concerns another.

Take an event with FormUID "F_12" while form "F_15" is active. With the present lines, OnFormDataDeleteBefore freezes "F_15" and calls LoadFromForm with "F_15", so the decision about the delete rests on the wrong contents. With the new lines it looks up "F_12", freezes it and loads the bean from it. In OnFormDataAddAfter, the same input today sets GroupName to an empty string on "F_15", or probably throws if that form has no such data source. Afterwards it clears GroupName on "F_12".

The lookup I want is GetApplication().Forms.Item(businessObjectInfo.FormUID). It asks for exactly the form the event names. I considered keeping ActiveForm and only comparing its identifier with FormUID, returning early on a mismatch. That would let an add or update through without looking at the right form, which is worse than fetching it directly.

A lookup by identifier has its own failure case, because Forms.Item throws when no form has the given UID. In the four handlers that need a form to work on, the form is fetched before the try block, so an exception there would escape without a call to SetBubbleEvent. I therefore put the lookup into a private method, TryGetEventForm, which catches the exception, calls SetBubbleEvent(false, ex.Message) and returns false. The handler then returns at once. With FormUID "F_99" and no such form, OnFormDataAddBefore today would carry on with the active form, while the new lines cancel the add with the lookup's message.

I prefer this small method to moving the lookup inside each try block. If the lookup sat inside the try, the form variable could still be null when the form is unfrozen at the end, and every handler would need an extra check there. When the method returns false, the handler leaves before entering the try, so there is nothing to unfreeze. When it returns true, form is assigned and the rest of the handler can use it as it does now.

OnFormDataDeleteBefore has a second gap of the same sort. It creates the bean through UdoFactoryClass.CreateDocument before the try, and its comment states that a factory exception escapes without cancelling the delete. Since the point is that a delete must not go ahead when the form's record could not be checked, I move the creation inside the try, after the freeze. The variable is then local to the try block, which is enough as long as only that block uses it. The old comment becomes false, so I replace it with one that describes the new behaviour.

OnFormDataAddAfter stays simpler than the others. It neither freezes the form nor catches exceptions, as its comment says, and the add has already happened by then, so cancelling would make little sense. I only change which form it addresses and leave exceptions to propagate as they do today. OnFormDataLoadAfter does use the new method, so a form that cannot be found there leads to SetBubbleEvent(false, ...) with the lookup's message.

Nothing changes for callers in the ordinary case. When the active form is the one that raised the event, both lookups give the same form, and the handlers go on to freeze it as before. The signatures of the overridden methods stay the same, and the new method is private.

A test should use two forms, with the event naming the one that is not active. It should check that the add, update, delete and load handlers freeze and read the named form, leave the active form untouched, and that GroupName is emptied only on the named form. A second case should pass an unknown FormUID and expect a cancelled event with a message from the before handlers and from the load handler. A third should make the factory throw during a delete and expect the delete to be cancelled.

@@ -28,11 +28,34 @@
         {
         }
 
+        /// <summary>
+        /// Finds the form that raised the event, which need not be the active form. When the form
+        /// cannot be found, the event is cancelled with the error message and false is returned.
+        /// </summary>
+        private bool TryGetEventForm(string formUID, out Form form)
+        {
+            try
+            {
+                form = GetApplication().Forms.Item(formUID);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                form = null;
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Acts on whichever form is active when the event fires, not the form named in
-            // businessObjectInfo.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            // Acts on the form named in businessObjectInfo, even when another form is active.
+            Form form;
+            if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+            {
+                return;
+            }
+
             try
             {
                 form.Freeze(true);
@@ -69,12 +92,18 @@
         {
             // Clears GroupName after a successful add; unlike the other handlers, this one neither
             // freezes the form nor catches exceptions.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form;
+            if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+            {
+                return;
+            }
+
             try
             {
                 form.Freeze(true);
@@ -136,13 +165,18 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The bean is created outside the try, so a factory exception escapes without
-            // cancelling the delete through SetBubbleEvent.
-            IItemClassification docItemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
-            try
-            {
-                form.Freeze(true);
+            Form form;
+            if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+            {
+                return;
+            }
+
+            try
+            {
+                form.Freeze(true);
+                // The bean is created inside the try, so a factory exception cancels the delete
+                // through SetBubbleEvent.
+                IItemClassification docItemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
                 (docItemClassification as UIUDOBean).LoadFromForm(form);
                 // When deletion is refused, a status bar message is shown by resource key and the
                 // delete is cancelled; when allowed, the bubble flag is left unchanged.
@@ -165,7 +199,12 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form;
+            if (!TryGetEventForm(businessObjectInfo.FormUID, out form))
+            {
+                return;
+            }
+
             try
             {
                 form.Freeze(true);
